On A8, when the flange cut slants far enough for one end to fall at negative x, the flange region is drawn as an outline that crosses itself and runs past the part end at x = 0. This happens with ordinary inputs, such as a non-I profile with A = 100, flange width 200 and ALFA = 30 at a top-right corner, where the code comment also gives the wrong end position. Such a cut should finish at x = 0 and leave a simple closed outline on both flanges and for every profile type. Cuts that stay at positive x must keep their present shape.

Each flange region is drawn as four lines: out from x = 0 along one flange edge, along the slanted cut, back to x = 0 along the other edge, and closed along x = 0. That is a proper quadrilateral only while both ends of the cut have x of zero or more. Nothing checks this, although at least one end position in every outline depends on Math.Tan(ALFA_RAD) and the flange width, so a narrow A with a wide flange or a steep angle pushes one end to negative x.

The non-I top flange shows it with the numbers its own comment uses. With A = 100, TopFlangeWidth = 200 and ALFA = 30, the cut ends at about 215.5. The file header says the angle is negated for a top-right corner, so there the end is 100 − 115.5, which is about −15.5. The comment claims 84.5, which is simply wrong and hides the problem. The present lines go from (0, −100) to (100, −100), then to (−15.5, 100), back to (0, 100) and down x = 0. The slanted line crosses the closing line at y of about 73.2, so the outline has a second small lobe at negative x, wound the opposite way.

I-type profiles have the same fault at a different threshold, because their cut is centred on A and only half the width is multiplied by the tangent. With A = 50, width 200 and ALFA = 30, the top flange runs from (107.7, 100) to (−7.7, −100). The bottom flange uses the opposite signs, so there it is the start of the cut that is at −7.7. Either end can therefore be the bad one, and the fix has to handle both.

What I want is the part of the cut that lies at x ≥ 0. Clamping the negative x to zero while keeping its y would be shorter, but it would tilt the cut and change the angle the user entered. In the non-I example the cut would then run to (0, 100) instead of reaching x = 0 at y of about 73.2. Moving the end along the cut line to its intersection with x = 0 keeps the slope. Rejecting such inputs would be worse, since the clipped shape is a perfectly good triangle.

The four outlines differ only in the two x values and in which edge they start from, so I put the drawing in one private helper, DrawFlangeCut, which takes the region, the two x values and the starting y. The ending y is always the negative of the starting y, as it is in all four outlines today. Each call passes the expressions its branch already uses, and the starting edge stays the same, so the direction of each outline does not change.

After clipping, the edge line on the clipped side would run from x = 0 to x = 0, so the helper draws an edge line only when its length is positive. The non-I example becomes (0, −100), (100, −100), (0, 73.2) and back, and the I-type top flange becomes (0, 100), (107.7, 100), (0, −86.6) and back. A cut ending exactly at x = 0 also loses its zero-length edge line, which does not alter the shape. When both ends are at positive x, the same four lines come out in the same order.

I assume A is positive. In that case at most one end can be negative: the I-type ends average to A, and the other profiles start at A. The divisor in the intersection is then never zero when it is used. With A = 0 on a non-I profile and a negative end, the clipped outline collapses to nothing, which is reasonable because no flange lies at positive x within that cut.

The comments need to follow: the header should mention the stop at x = 0, and the 84.5 figure has to become −15.5. A test should pin the segments for both examples on both flanges, check that no point has negative x, and check that the I-type case with A = 100, width 200 and ALFA = 30 still gives ends at about 157.7 and 42.3.

@@ -3,8 +3,8 @@
  * the bottom-left origin, then one slanted cut outline on each flange. ALFA is taken in degrees,
  * converted to radians and negated for a top-right corner. I-type profiles get a cut centred on x
  * = A, and other profiles get a cut that starts at x = A on one flange edge and slants across the
- * full width. Web regions are added to regions before the flange regions that are constructed from
- * them.
+ * full width. A flange cut that would run past the part end stops at x = 0. Web regions are added
+ * to regions before the flange regions that are constructed from them.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -63,11 +63,8 @@
                 TopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, FrontWeb_TopLeftOrigin);
                 // With W = TopFlangeWidth, the cut runs from (A + W/2·tan, W/2) to (A − W/2·tan,
                 // −W/2). For A = 100, W = 200 and ALFA = 30 this is about (157.7, 100) to (42.3,
-                // −100). ALFA = 0 gives a straight cut at x = A.
-                TopFlange.DrawLine(0, TopFlangeWidth / 2, A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
-                TopFlange.DrawLine(A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2, A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2);
-                TopFlange.DrawLine(A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
-                TopFlange.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
+                // −100). ALFA = 0 gives a straight cut at x = A. An end at negative x is clipped.
+                DrawFlangeCut(TopFlange, A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
                 regions.Add(TopFlange);
                 #endregion
 
@@ -75,10 +72,7 @@
                 BottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, FrontWeb_BottomLeftOrigin);
                 // The tangent terms have the opposite signs to the top flange, so the two cuts
                 // lean opposite ways in their own coordinates.
-                BottomFlange.DrawLine(0, BottomFlangeWidth / 2, A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2, A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
+                DrawFlangeCut(BottomFlange, A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2);
                 regions.Add(BottomFlange);
                 #endregion
             }
@@ -86,27 +80,47 @@
             {
                 #region SecondRegion
                 TopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, FrontWeb_TopLeftOrigin);
-                TopFlange.DrawLine(0, -TopFlangeWidth / 2, A, -TopFlangeWidth / 2);
                 // This cut starts at (A, −W/2) and ends at x = A + W·tan on the +W/2 edge. With A
-                // = 100, W = 200 and ALFA = 30 it ends at about 215.5, or at 84.5 for a top-right
-                // corner.
-                TopFlange.DrawLine(A, -TopFlangeWidth / 2, A + TopFlangeWidth * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
-                TopFlange.DrawLine(A + TopFlangeWidth * Math.Tan(ALFA_RAD), TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
-                TopFlange.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
+                // = 100, W = 200 and ALFA = 30 it ends at about 215.5, or at −15.5 for a top-right
+                // corner, where it is clipped to meet x = 0 at y of about 73.2.
+                DrawFlangeCut(TopFlange, A, A + TopFlangeWidth * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2);
                 regions.Add(TopFlange);
                 #endregion
 
                 #region ThirdRegion
                 BottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, FrontWeb_BottomLeftOrigin);
-                BottomFlange.DrawLine(0, BottomFlangeWidth / 2, A, BottomFlangeWidth / 2);
-                // This cut starts at (A, +W/2) and slants to (A + W·tan, −W/2), the reverse in y
-                // of the top flange.
-                BottomFlange.DrawLine(A, BottomFlangeWidth / 2, A + BottomFlangeWidth * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A + BottomFlangeWidth * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
+                // This cut starts at (A, +W/2) and slants towards (A + W·tan, −W/2), the reverse in
+                // y of the top flange.
+                DrawFlangeCut(BottomFlange, A, A + BottomFlangeWidth * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2);
                 regions.Add(BottomFlange);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// フランジの切断外形を作成する。切断線が x = 0 を越える場合は、x = 0 との交点で止める。
+        /// </summary>
+        static void DrawFlangeCut(MacroRegion region, double startX, double endX, double startY)
+        {
+            double endY = -startY;
+            // Move an end at negative x along the cut line to x = 0, which keeps the cut angle.
+            if (startX < 0)
+            {
+                startY += (endY - startY) * startX / (startX - endX);
+                startX = 0;
+            }
+            else if (endX < 0)
+            {
+                endY = startY + (endY - startY) * startX / (startX - endX);
+                endX = 0;
+            }
+
+            if (startX > 0)
+                region.DrawLine(0, startY, startX, startY);
+            region.DrawLine(startX, startY, endX, endY);
+            if (endX > 0)
+                region.DrawLine(endX, endY, 0, endY);
+            region.DrawLine(0, endY, 0, startY);
+        }
     }
 }
